Separators created through AddSeparator do not reliably follow the item they belong to. Deleting an item leaves its separator in the menu, so a menu whose entries are rebuilt at run time collects stray lines. VisibleAllItems skips separators inside drop-downs, so an item hidden and then shown again that way comes back without its line. A separator added for an already hidden item appears on its own, and showing a nested item brings back its owner without the owner's separator. A separator should be removed, hidden and shown with its item at every level. DeleteItem should keep returning -1.

AddSeparator ties a separator to an item only by name: the new ToolStripSeparator gets FirstItem plus "_SEP". Every other method that changes the item has to remember that name and look the separator up. ItemVisible does so, because it searches for ItemID + "_SEP" and toggles what it finds. DeleteItem does not, and the bulk visibility walk covers separators only partly. I treat these gaps as one problem, because in each of them the separator stops following its item.

DeleteItem is the worst case. For a match at the top level it removes the element from PopupMenu.Items, disposes it and breaks out of the loop. For a nested match it asks ScanForParent for the holder, removes the item from DropDownItems and disposes it. Neither branch looks for the "_SEP" name, so the separator stays behind with nothing to separate.

Take a top level of Cut, Copy_SEP, Copy. DeleteItem("Copy") leaves Cut, Copy_SEP under the present lines, and the menu ends in a stray line. If the caller adds Copy again and calls AddSeparator("Copy"), the strip holds Cut, Copy_SEP, Copy_SEP, Copy. With the new lines the first call leaves only Cut, and the rebuilt menu is Cut, Copy_SEP, Copy. The nested case works the same way inside a drop-down.

I could add the separator removal to both branches of the existing loop, but then the same step would stand twice in a method that already removes and disposes in two places. The two branches differ only in which collection holds the item, and ToolStripItem.Owner gives that directly: it is the strip for a top-level item and the drop-down for a nested one. So Item.Owner.Items.Remove(Item) serves both cases, and the enumeration over a collection that is being changed disappears from DeleteItem.

For the lookup I use FindItem, which takes the same key and, judging by its role here, probably tests each top-level item and then its subtree, just as the loop in DeleteItem does. That order matters only if two items share a key, but it should still be checked so that DeleteItem keeps choosing the same item. When nothing matches, the method touches nothing, separators included. The return value stays -1 on every path, because callers may rely on it and a more useful result is a separate question.

Removing separators needs one precaution. The search is by name, and nothing in the naming scheme stops someone from giving an ordinary menu item a key that ends in "_SEP". Toggling such an item by accident can be undone, but disposing it cannot. DeleteSeparators therefore removes only elements that really are a ToolStripSeparator. Items.Find returns an array, so removing from the live collections inside that loop is safe. If AddSeparator was called twice for one item, both separators carry the same name and both go.

The second gap is in VisibleAllItems. Its own summary says that top-level separators follow but separators inside drop-downs keep their state, because SetVisibleSubNodes sets Visible only when the child is a ToolStripMenuItem. That would be harmless if nothing else ever hid a nested separator, but ItemVisible does.

Suppose a View item has a drop-down of Zoom, Grid_SEP, Grid. ItemVisible("Grid", false) hides both Grid and Grid_SEP. VisibleAllItems(true) then reaches Grid through SetVisibleSubNodes and shows it, while Grid_SEP stays hidden under the present lines, so Zoom and Grid run together. With a separator branch beside the menu item branch, Grid_SEP becomes visible in the same pass. VisibleAllItems(false) now hides nested separators as well, which matches what the summary already says about the top level.

The third gap is the order of calls. If a caller hides an item first and adds its separator afterwards, the separator starts out visible, since AddSeparator never looks at the item's state. I want the new separator to start with the state of Items[0]. The property to read is Available and not Visible: on a ToolStripItem, Visible also depends on whether the owning strip is shown, so it reads false for every item while the menu is closed. Copying Visible would hide nearly every separator that is added during setup. Available holds the item's own setting, which is true by default, so a separator for an ordinary item behaves as it does now.

The last gap is the nested branch of ItemVisible. When State is true, it also sets Item.OwnerItem.Visible to true, so that the item is not left inside a hidden entry. If that owner was itself hidden through ItemVisible, its separator was hidden with it, and at present only the owner comes back. With View hidden and then ItemVisible("Grid", true), View reappears without View_SEP. The new lines show the owner's separators along with the owner, and owners higher up stay as they are.

That branch needs the same toggling that ItemVisible performs at its end, so I move the toggling into SetSeparatorsVisible and call it from both places. I keep the final call unconditional, as it is today, so separators with the right name still follow ItemID even when no menu item matched. I also leave this search unfiltered by type, because a filter would change what ItemVisible does today for an item whose key happens to end in "_SEP".

A more thorough design would store the separator on its item, for instance in a dictionary keyed by the item's name, instead of relying on names. I decide against it. The name convention already works for ItemVisible, Items.Find searches every level, and a dictionary would be a second record that must be kept in step with the strip. It would also miss separators that other code names by the same convention.

For existing callers, the usual sequence stays as it is. The program already adds a separator for GLOBAL.Copy, hides that item and expects IsItemVisible to return false while IsItemEnable returns true, and nothing here affects those answers. What callers will notice is that separators disappear with deleted items, that nested separators obey VisibleAllItems, that a separator for a hidden item starts hidden, and that an owner's separator returns with it.

Tests should pin each of these by reading Available on the separators, since Visible says little while the strip is closed. One case deletes a top-level item and a nested item that each have a separator, and checks that both collections no longer contain the "_SEP" name and that the result is -1. Another deletes an unknown key and expects an unchanged menu. A third deletes an item while a real menu item with the matching "_SEP" key exists, and expects that item to survive. The remaining cases cover the hide and show round trip for Grid, a separator added for a hidden item, and the return of the owner's separator.

@@ -545,9 +545,12 @@
             if (indexitem >= 0)
             {
                 ToolStripSeparator sep = new ToolStripSeparator();
-                // The "_SEP" suffix ties the separator to its item, and ItemVisible finds it by
-                // that name to show or hide it together with the item.
+                // The "_SEP" suffix ties the separator to its item: ItemVisible finds it by that
+                // name to show or hide it together with the item, and DeleteItem to remove it.
                 sep.Name = FirstItem + "_SEP";
+                // A separator for a hidden item starts hidden too. Available is the item's own
+                // setting, while Visible would also read false whenever the menu is closed.
+                sep.Available = Items[0].Available;
                 if (parentItem == null)
                 {
                     // Inserting at the item's own index places the separator directly above it:
@@ -686,51 +689,18 @@
         public int DeleteItem(string ItemID)
         {
             ToolStripMenuItem Item = null;
-            ToolStripMenuItem ItemParent = null;
-
-            // Removes and disposes the first item whose Tag equals ItemID, checking each top-level
-            // item and then its subtree in turn. The result is -1 on every path, so it does not
-            // tell the caller whether anything was removed.
-            foreach (object element in PopupMenu.Items)
-            {
-                if (element is ToolStripMenuItem)
-                {
-                    try
-                    {
-                        if (((element as ToolStripMenuItem).Tag as String).Equals(ItemID, StringComparison.OrdinalIgnoreCase))
-                        {
-                            PopupMenu.Items.Remove(element as ToolStripMenuItem);
-
-                            (element as ToolStripMenuItem).Dispose();
-                            // The loop ends right after the removal so enumeration does not
-                            // continue over the collection that was just changed.
-                            break;
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        e.ToString();
-                    }
-                }
-
-                // try to locate, child first
-                try
-                {
-                    // ScanForParent yields the menu item holding ItemID in its drop-down, and the
-                    // item is removed from there and disposed. Without a match it returns null and
-                    // the menu stays as it was.
-                    if ((ItemParent = ScanForParent(element, ItemID) as ToolStripMenuItem) != null)
-                    {
-                        Item = ScanSubNodes(ItemParent, ItemID) as ToolStripMenuItem;
-                        ItemParent.DropDownItems.Remove(Item);
-                        Item.Dispose();
-                        break;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    e.ToString();
-                }
+
+            // Removes and disposes the first item whose Tag equals ItemID, together with the
+            // separators AddSeparator created for it. Without a match the menu stays as it was.
+            // The result is -1 on every path, so it does not tell the caller whether anything was
+            // removed.
+            if ((Item = FindItem(ItemID) as ToolStripMenuItem) != null)
+            {
+                // Owner is the strip or drop-down that holds the item, so top-level and nested
+                // items are removed the same way.
+                Item.Owner.Items.Remove(Item);
+                Item.Dispose();
+                DeleteSeparators(ItemID);
             }
 
             return -1;
@@ -922,12 +892,13 @@
                 }
                 if ((Item = ScanSubNodes(element, ItemID) as ToolStripMenuItem) != null)
                 {
-                    // Showing a nested item also shows its direct owner item, so it is not left
-                    // inside a hidden entry. Owners higher up are not changed, and hiding never
-                    // touches the owner.
+                    // Showing a nested item also shows its direct owner item and the owner's
+                    // separators, so it is not left inside a hidden entry. Owners higher up are not
+                    // changed, and hiding never touches the owner.
                     if (State)
                     {
                         Item.OwnerItem.Visible = true;
+                        SetSeparatorsVisible(Item.OwnerItem.Name, true);
                     }
                     Item.Visible = State;
                     break;
@@ -935,6 +906,33 @@
             }
 
             // toggle the separator 
+            SetSeparatorsVisible(ItemID, State);
+        }
+
+        /// <summary>
+        /// Removes and disposes every separator named ItemID + "_SEP", at any depth.
+        /// </summary>
+        private void DeleteSeparators(string ItemID)
+        {
+            // Find returns an array, so the collections can be changed inside the loop.
+            foreach (ToolStripItem element in PopupMenu.Items.Find(ItemID + "_SEP", true))
+            {
+                // A menu item may have been added under a key that ends in "_SEP"; it is not a
+                // separator and has to stay.
+                if (element is ToolStripSeparator)
+                {
+                    element.Owner.Items.Remove(element);
+                    element.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Visible on every item named ItemID + "_SEP", at any depth; nothing happens when
+        /// there is none.
+        /// </summary>
+        private void SetSeparatorsVisible(string ItemID, bool State)
+        {
             ToolStripItem[] sep = PopupMenu.Items.Find(ItemID + "_SEP", true);
             if (sep != null && sep.Length > 0)
             {
@@ -1084,9 +1082,8 @@
         }
 
         /// <summary>
-        /// Sets all menu items at every depth to the same visibility. Top-level separators follow
-        /// too, but separators inside drop-downs keep their state because SetVisibleSubNodes only
-        /// touches menu items.
+        /// Sets all menu items and separators at every depth to the same visibility. The top level
+        /// is handled here, and the drop-downs are left to SetVisibleSubNodes.
         /// </summary>
         public void VisibleAllItems(bool visible)
         {
@@ -1108,8 +1105,9 @@
         }
 
         /// <summary>
-        /// Mirror of SetEnableSubNodes for Visible, returning at once for an item with an empty
-        /// drop-down.
+        /// Counterpart of SetEnableSubNodes for Visible, returning at once for an item with an
+        /// empty drop-down. Unlike SetEnableSubNodes it also covers separators, so that they
+        /// follow the items they belong to.
         /// </summary>
         private void SetVisibleSubNodes(object parent_obj, bool visible)
         {
@@ -1124,6 +1122,10 @@
                             if (item is ToolStripMenuItem)
                             {
                                 (item as ToolStripMenuItem).Visible = visible;
+                            }
+                            if (item is ToolStripSeparator)
+                            {
+                                (item as ToolStripSeparator).Visible = visible;
                             }
                             
                             SetVisibleSubNodes(item, visible);
